A user can show every group it belongs to, and can answer yes or no on access to an application, but nothing says which groups that access comes from. Someone who wants to withdraw or explain an access has to open each group in turn. Let a user give the names of the groups that grant it reading, and separately writing, for a given application, in the same comma-joined form as the existing group display.

ShowGroups walks mBelongGroups and joins every GroupName with commas, whatever each group allows. The write check does look at the privileges: it asks whether any group has a WriteableList entry whose AppName equals the application. But Exists collapses the answer to a bool, so the group that made it true is lost. The facts needed to explain an access are all here, and no member hands them out.

Take a user in the groups dev and ops, where only dev has a WriteableList entry for the application CIR. Today ShowGroups gives "dev,ops" and IsWriteableByAppName("CIR") gives true, which leaves open which of the two is responsible. With the new ShowWriteableGroupsByAppName("CIR") the answer is "dev". If both groups have a ReadableList entry for CIR, ShowReadableGroupsByAppName("CIR") gives "dev,ops", in the order the groups stand in the list. An application that no ordinary group mentions gives an empty string, unless the user is also in the group admin.

I return text rather than a list of groups because the purpose is display, and ShowGroups already sets the form for that. To keep one form, I move its joining loop into a private JoinGroupNames that takes the groups to join, and all three members go through it. ShowGroups passes the full mBelongGroups, so its text is what it is now, including the trimmed last comma and the empty string for no groups. I leave the bool checks as they are instead of rebuilding them on the new text: they can stop at the first match, whereas an explanation has to visit every group, and an access decision should not hang on a display string.

Two cases need care. A group named admin grants everything, so it must be named even when its privilege lists say nothing about the application; the name test comes first in the condition, which means the lists of such a group are not even read. The other is the user named admin, whose access comes from the name and not from a group. The result can then be empty although access is allowed, so the comment on the read method says that an empty result is not a refusal. Inventing a pseudo group for that user would make the output unreliable as a list of groups. AppName is compared exactly, case included, as in the write check.

The names are worked out on each call and not kept, because the user screen clears BelongGroups and adds groups again on the same object, and a stored answer would go stale. A test should pin the dev and ops example for both methods, a group that grants only reading staying out of the write answer, a group named admin appearing for an unknown application, and ShowGroups giving the same text as before for zero, one and two groups.

@@ -75,12 +75,18 @@
         /// </summary>
         public string ShowGroups {
             get {
-                StringBuilder sb_groups = new StringBuilder();
-                foreach (var item in mBelongGroups) {
-                    sb_groups.Append(item.GroupName + ",");
-                }
-                return sb_groups.ToString().TrimEnd(',');
+                return JoinGroupNames(mBelongGroups);
             }
+        }
+        /// <summary>
+        /// Shared by every member that shows group names, so that they all use the same form.
+        /// </summary>
+        private static string JoinGroupNames(List<CData_Group> groups) {
+            StringBuilder sb_groups = new StringBuilder();
+            foreach (var item in groups) {
+                sb_groups.Append(item.GroupName + ",");
+            }
+            return sb_groups.ToString().TrimEnd(',');
         }
         public string ShowIsAdmin {
             get {
@@ -134,6 +140,26 @@
             return false;
         }
         /// <summary>
+        /// Names of the groups that let this user read the application. A group named admin always
+        /// counts. The user named admin has access without any group, so an empty result does not
+        /// mean that access is refused.
+        /// </summary>
+        /// <param name="appname"></param>
+        /// <returns></returns>
+        public string ShowReadableGroupsByAppName(string appname) {
+            return JoinGroupNames(mBelongGroups.FindAll(c => c.GroupName == "admin"
+                || c.CDataContainer_AppPri.ReadableList.Exists(f => f.AppName == appname)));
+        }
+        /// <summary>
+        /// Same as ShowReadableGroupsByAppName, but for write access.
+        /// </summary>
+        /// <param name="appname"></param>
+        /// <returns></returns>
+        public string ShowWriteableGroupsByAppName(string appname) {
+            return JoinGroupNames(mBelongGroups.FindAll(c => c.GroupName == "admin"
+                || c.CDataContainer_AppPri.WriteableList.Exists(f => f.AppName == appname)));
+        }
+        /// <summary>
         /// The group list is created before registering with the parent; a null parent throws at
         /// the Add call.
         /// </summary>
